Elements built from features carry the feature's internal name in Id, but the tree can only be searched by Title. Titles are display text and may repeat between setup types. Callers need to find a child or descendant by Id, with GetSubElementById and GetDescendantElementById.

The tree offers two lookups that return one element. GetSubElement checks direct children and GetDescendantElement searches the whole subtree in pre-order. Both compare `_title` only. In the builder, a feature element gets Title from FeatureTitle and Id from FeatureName, so Title is display text and Id is the stable key. Code that wants a known feature, for example to read its IsChecked or Tag, has to match on the display title today. That breaks if two features share a title or if the title wording changes.

I am adding Id-based versions of the two single-result lookups. They mirror the title versions exactly: the same list order, the same pre-order descent, and the same ordinal equality, so the results are predictable for anyone who knows the existing methods. I am not making the title methods take a selector or a flag. Their signatures are in use and should stay as they are. The multi-result GetSubElements and GetDescendantElements have no Id versions. An Id should pick out one element, so a first-match search is enough.

One edge case matters. The root and the setup-type nodes are built through the constructor and never get an Id, so their Id is null. A plain `element.Id == id` with a null argument would return the first of those nodes. The new methods therefore return null at once for a null id. Like the title searches, they walk only SubElements. A feature tree attached through DependencyElements is not reached, which is the case for a setup type with a single displayed feature and for hidden features. The doc comments say so, so nobody expects otherwise.

Example: a setup type has two displayed top-level features with Ids "F1" and "F2", and both are titled "Server". Today GetDescendantElement("Server") on the root always returns the F1 element. With this change, GetDescendantElementById("F2") returns the F2 element. GetSubElementById(null) on the root returns null instead of the first setup type. Tests should cover a duplicate title with distinct Ids, a null id, and an Id that exists only in a dependency tree, which should return null.

@@ -575,6 +575,21 @@
         }
 
         /// <summary>
+        /// Searches direct children only and returns the first one whose Id matches exactly by
+        /// ordinal string equality, or null if none does. A null id matches nothing, because
+        /// elements not built from a feature have no Id.
+        /// </summary>
+        public RelationalElement GetSubElementById(string id)
+        {
+            if (id == null) return null;
+            foreach (var element in _subElements)
+            {
+                if (element.Id == id) return element;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pre-order depth-first search: each child is tested, then its whole subtree, before the
         /// next sibling is tried.
         /// </summary>
@@ -584,6 +599,23 @@
             {
                 if (element._title == title) return element;
                 var returnValue = element.GetDescendantElement(title);
+                if (returnValue != null) return returnValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same pre-order search as GetDescendantElement, matching Id instead of the title. Only
+        /// SubElements are walked, so elements reached only through DependencyElements are not
+        /// found. A null id matches nothing.
+        /// </summary>
+        public RelationalElement GetDescendantElementById(string id)
+        {
+            if (id == null) return null;
+            foreach (var element in _subElements)
+            {
+                if (element.Id == id) return element;
+                var returnValue = element.GetDescendantElementById(id);
                 if (returnValue != null) return returnValue;
             }
             return null;
